Cancelling this changed-pages PDF comparison should take effect at every stage. Today the comparison itself looks at the cancellation request only once, after the revision is made. A request that comes later can still announce and start the next stage, or surface as a missing-output or unrelated failure. We want a cancelled comparison to always end as cancelled: no further stage is announced or started, a failure during a cancelled stage is reported as cancellation with the original error kept as its cause, and a result finished after the request is dropped. Uncancelled runs must behave as before.

PerformCompare is a chain of five awaited steps: revision, redline, change list, redline PDF, page filter. The only place where the method consults _cancellationToken itself is directly after the revision path has been asserted. Everything after that relies on the token each task was given at construction, as the comment beside that check says outright. How promptly each task reacts to its token still has to be checked in the tasks themselves, so the chain should not depend on it.

The first consequence concerns progress and wasted work. Suppose the user cancels while _redlineTask is running and that task finishes normally anyway. At present both redline paths pass AssertNotNull, _changeListTask.Run is called, NotifyStart(_redlinePdfTask) announces the PDF step, and _redlinePdfTask.Run is called. Whether any of these stops early is up to the task. The user who has already cancelled can therefore see a new step begin. Under the new code the redline step throws OperationCanceledException as soon as its await returns, and neither the change list call nor the PDF notification happens.

The second consequence concerns how the cancellation is reported. Take the same moment, but let the redline task respond by returning early with RedlineBaseFilePath set to null. Today the next statement to run is the AssertNotNull on that path, so the comparison ends with whatever that assertion throws, which reads as a broken redline and not as a cancelled one. Even the existing check after the revision has this weakness, because it sits below the assertion on RevisionDocxFilePath. With the new order the token is examined before the result leaves the step, so the assertion never sees that null on a cancelled run.

I could sprinkle ThrowIfCancellationRequested calls between the steps in the style of the existing one. That would mean a check before each notification and another after each await, repeated for five steps, and it would still leave out a step that throws something of its own when it is interrupted. A single generic RunStep wrapper that every step goes through states the rule once and makes it hard for a later step to be added without it.

RunStep takes a Func returning Task of TResult, so each call keeps its own result type through inference and the following code reads the same properties as before. The notification goes inside the delegate, together with the Run call. That matters because the check has to come before NotifyStart, not between NotifyStart and Run. The change list step has no notification today, and I leave it that way: its delegate contains only the Run call.

A step that fails while the token is already cancelled needs a decision. A half-finished write or an interrupted conversion can plausibly surface as an IOException. I turn such an exception into an OperationCanceledException that carries the original as InnerException and the comparison's token. The catch filter requires both that cancellation has been requested and that the exception is not already an OperationCanceledException, so a genuine failure on an uncancelled run passes through with its own type, and a task's own cancellation exception is not wrapped a second time. The cost is that a real defect that coincides with a cancel is reported as cancellation, but the inner exception still holds it.

The other decision is what to do when the request arrives during the page filter and the filter completes. Today the method would return the finished RedlinePdfChangedPagesResult. I choose to throw there as well, because a filter that stopped early might hand back something incomplete, and because one rule for all five steps is easier to rely on. A request that lands after that last check is simply too late, and the result is returned.

A token cancelled before the comparison begins is covered too. The present code announces the revision step and calls _revisionTask.Run before it looks at the token. Now the first RunStep throws before either happens.

On an uncancelled run the order stays as it is: the redline settings are still computed before the redline notification, and the assertion on RedlinePdfFilePath still runs after NotifyStart(_changedPagesTask), which is why I keep it inside that delegate. The filter await was the only one without ConfigureAwait(false), and it now gets it like the others. Only construction of the result object follows it, so I see no need for the captured context there.

The base class presumably treats OperationCanceledException as a cancelled comparison, since the existing check and probably the tasks already throw it. That is worth confirming, in particular that it catches the base type and not only TaskCanceledException. The comment describing a single explicit check stops being true and goes away, and the file header and the token field should describe the new rule.

Tests should pin down a few sequences with controllable tasks. Cancelling during the redline step must yield OperationCanceledException with no PDF notification, whether the redline paths are set or null. An IOException thrown after cancellation must appear as the inner exception, while the same IOException without cancellation must arrive unwrapped. A token cancelled up front must produce no notification at all, cancelling during the filter must produce no result, and an uncancelled run must report the same four notifications in the same order.

@@ -5,7 +5,8 @@
  * from the redline plus that list, and a page filter driven by the list's page indices. Each task
  * is built once in the constructor from its DI factory with the same context and cancellation
  * token. NotifyStart reports progress before four of the tasks; the change list step has no
- * notification of its own.
+ * notification of its own. Every task goes through RunStep, so a cancellation request seen
+ * before, during or after a step ends the comparison with an OperationCanceledException.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,9 @@
         private readonly DocxRedlineTask _redlineTask;
         private readonly DocxRedlinePdfTask _redlinePdfTask;
         private readonly DocxChangeListTask _changeListTask;       
+        /// <summary>
+        /// The token every task was built with; <see cref="RunStep{TResult}"/> also checks it around each step.
+        /// </summary>
         private readonly CancellationToken _cancellationToken;
         /// <summary>
         /// The page filter is the last task run; it works on the PDF produced by _redlinePdfTask.
@@ -61,40 +65,71 @@
 
         protected override async Task<RedlinePdfChangedPagesResult> PerformCompare()
         {
-            NotifyStart(_revisionTask);
-
-            DocxCompareResponse revisionResult = await _revisionTask.Run().ConfigureAwait(false);
+            DocxCompareResponse revisionResult = await RunStep(() =>
+            {
+                NotifyStart(_revisionTask);
+                return _revisionTask.Run();
+            }).ConfigureAwait(false);
             // AssertNotNull guards each path handed to a later task, so a missing output stops the
-            // chain at that point.
+            // chain at that point. RunStep has thrown by then if the comparison was cancelled, so
+            // a cancelled step is not mistaken for one with a missing output.
             var convertedDocument = revisionResult.RevisionDocxFilePath.AssertNotNull();
-
-            // This is the method's only explicit cancellation check; later steps depend on the
-            // token each task received at construction.
-            _cancellationToken.ThrowIfCancellationRequested();
 
             var redlineSettings = RedlineSettingsExtensions.WithoutRevisionLines(Context.RedlineProfile.RedlineMarkupScheme);
 
-            NotifyStart(_redlineTask);
-
-            var redlineResult = await _redlineTask.Run(convertedDocument, redlineSettings).ConfigureAwait(false);
+            var redlineResult = await RunStep(() =>
+            {
+                NotifyStart(_redlineTask);
+                return _redlineTask.Run(convertedDocument, redlineSettings);
+            }).ConfigureAwait(false);
 
             var redlineBaseFilePath = redlineResult.RedlineBaseFilePath.AssertNotNull();
             var redlineFilePath = redlineResult.RedlineFilePath.AssertNotNull();
 
             // The change list comes from the base file, not the redline file. Its path feeds the
             // PDF step, and its ChangedPageIndices feed the page filter.
-            var changeListResult = await _changeListTask.Run(redlineBaseFilePath).ConfigureAwait(false);
+            var changeListResult = await RunStep(() => _changeListTask.Run(redlineBaseFilePath)).ConfigureAwait(false);
             var changeListPath = changeListResult.ChangeListPath;
 
-            NotifyStart(_redlinePdfTask);
-            var redlinePdfResult = await _redlinePdfTask.Run(redlineFilePath, changeListPath).ConfigureAwait(false);
+            var redlinePdfResult = await RunStep(() =>
+            {
+                NotifyStart(_redlinePdfTask);
+                return _redlinePdfTask.Run(redlineFilePath, changeListPath);
+            }).ConfigureAwait(false);
 
-            NotifyStart(_changedPagesTask);
-            var changedPagesResult = await _changedPagesTask.Run(redlinePdfResult.RedlinePdfFilePath.AssertNotNull(), changeListResult.ChangedPageIndices);
+            var changedPagesResult = await RunStep(() =>
+            {
+                NotifyStart(_changedPagesTask);
+                return _changedPagesTask.Run(redlinePdfResult.RedlinePdfFilePath.AssertNotNull(), changeListResult.ChangedPageIndices);
+            }).ConfigureAwait(false);
 
             // The result carries the revision response and the filtered pages; the redline and
             // change list results are not passed on.
             return new RedlinePdfChangedPagesResult(Context, revisionResult, changedPagesResult);
         }
+
+        /// <summary>
+        /// Runs one step of the chain. A cancellation request seen before, during or after the step
+        /// always surfaces as an <see cref="OperationCanceledException"/>.
+        /// </summary>
+        private async Task<TResult> RunStep<TResult>(Func<Task<TResult>> step)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+
+            TResult result;
+            try
+            {
+                result = await step().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (_cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+            {
+                // An interrupted step may fail in its own way; its error is kept as the cause.
+                throw new OperationCanceledException("The comparison was cancelled.", ex, _cancellationToken);
+            }
+
+            // The output of a step that was cancelled while running may be incomplete, so drop it.
+            _cancellationToken.ThrowIfCancellationRequested();
+            return result;
+        }
     }
 }
